Looking up a fuel import operator by its description takes whichever matching row comes back first. If two operators share a description, or the lookup matches more than one, the caller gets one of them with no hint that the choice was arbitrary, and imported fuel can end up against the wrong operator.

Please let callers ask, through an additional GetInfo form taking the description and a yes/no flag, that the description identify exactly one operator. When several match, that lookup should fail with a message quoting the description. Existing description lookups must keep behaving as they do today.

The description lookup sends its text as @p_OperatorDesc, calls dr.Read() once, and loads the object from that row. Nothing after Fetch(dr) asks whether the reader holds another row. For an ID that is harmless, since an ID presumably picks out one operator. A description is free text, and nothing in these lines promises that it is unique. So GetInfo(string OperatorDesc) can give an answer that is really a guess, and the caller has no means of telling.

Take the description "North Depot" and suppose the procedure returns two rows, with FuelImportOperatorID 7 and then 12. Under the present lines the caller receives the operator with ID 7 and the second row is never looked at. If the rows came back in the other order, the same call would give 12. With the new form and the flag set to true, the second dr.Read() returns true and the lookup throws with "More than one fuel import operator matches the description 'North Depot'." If only row 7 comes back, the second read returns false and the caller gets the operator with ID 7, as it would today.

The simplest fix would be to make every description lookup strict. I don't want that, because code that works today against data with duplicate descriptions would start failing. Whether such duplicates exist is something I can't settle from the code, so strictness has to be something a caller opts into. The one-argument GetInfo keeps passing a plain string to the data portal, and its fetch runs with requireUnique set to false. The condition tests that flag before touching the reader, so the old path doesn't even attempt a second read.

The flag has to travel with the description to wherever the fetch runs. The existing calls pass a single value to DataPortal.Fetch, and the method that handles it is chosen by the type of that value. I therefore pair the two values in a small serializable class, DescriptionCriteria, nested privately because nobody outside needs it. Folding the flag into the string would be fragile, and a static field would not survive a remote portal. A plain [Serializable] class should be enough for the usual formatter. If the application configures a different one, that is worth checking before release.

I don't want two copies of the connection, command and reader code that differ by one condition. The current body becomes FetchByDescription, taking the text and the flag, and the two DataPortal_Fetch overloads for descriptions just forward to it. The procedure name and the parameter name stay as they are, so the database sees the same request from either form. The check belongs after the read rather than in the procedure, since the rows already carry the answer and the procedure's behaviour needn't change.

On the order inside the reader block, Fetch(dr) has to run before the second dr.Read(), because reading again moves past the first row and the values would then come from the wrong operator or from none. When the check throws, the object has already been filled, but the factory never returns it, so no caller gets a half-trusted result back from the lookup, though the exception still carries the object. I throw DataPortalException with this object, and the data portal will probably wrap it on the way out. The message is written inline because a new resource entry would live in another file.

Some cases deserve care. When no row comes back, the else branch is still taken, whatever the flag says, because the uniqueness check sits inside the branch for a found row. Two rows that carry the same ID also count as ambiguous. I prefer that to quietly treating them as one, since a lookup that returns duplicate rows is itself suspect. Passing false to the new form gives the same result as the one-argument form. The list class builds its items by handing a reader to the constructor, so it never goes through this path.

A test should pin down four things: one match with the flag true returns that operator; two matches with it true throw, and the message contains the description; two matches with it false return the first row; and the one-argument form also returns the first row for the same data. The last one matters most, as it guards the callers that exist today. A lookup with no match under the strict form is worth adding too, to show that it fails as not found rather than as ambiguous.

@@ -48,6 +48,26 @@
 
 		#endregion
 
+		#region Criteria
+
+		/// <summary>
+		/// Carries a description lookup that also states whether the match must be unique.
+		/// </summary>
+		[Serializable]
+		private class DescriptionCriteria
+		{
+			public string OperatorDesc { get; private set; }
+			public bool RequireUnique { get; private set; }
+
+			public DescriptionCriteria(string operatorDesc, bool requireUnique)
+			{
+				OperatorDesc = operatorDesc;
+				RequireUnique = requireUnique;
+			}
+		}
+
+		#endregion
+
 		#region Factory Methods
 
         /// <summary>
@@ -72,6 +92,14 @@
 	  {
 	    // Looks the operator up by its description text, passed as @p_OperatorDesc.
 	    return DataPortal.Fetch<IXLATOFuelImportOperatorInfo>(OperatorDesc);
+	  }
+	  /// <summary>
+	  /// Looks the operator up by its description. When RequireUnique is true, a description that
+	  /// matches more than one operator throws instead of giving the first match.
+	  /// </summary>
+	  public static IXLATOFuelImportOperatorInfo GetInfo(string OperatorDesc, bool RequireUnique)
+	  {
+	    return DataPortal.Fetch<IXLATOFuelImportOperatorInfo>(new DescriptionCriteria(OperatorDesc, RequireUnique));
 	  }
 
 	    #endregion
@@ -110,17 +138,32 @@
 
     private void DataPortal_Fetch(string criteria)
     {
+      FetchByDescription(criteria, false);
+    }
+
+    private void DataPortal_Fetch(DescriptionCriteria criteria)
+    {
+      FetchByDescription(criteria.OperatorDesc, criteria.RequireUnique);
+    }
+
+    private void FetchByDescription(string operatorDesc, bool requireUnique)
+    {
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOFuelImportOperatorGet"))
         {
           // Only @p_OperatorDesc is sent; the ID parameter is left absent.
-          cmd.Parameters.Add(ctx.CreateParameter("@p_OperatorDesc", criteria));
+          cmd.Parameters.Add(ctx.CreateParameter("@p_OperatorDesc", operatorDesc));
           using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
           {
             if (dr.Read())
             {
               Fetch(dr);
+              // The first row is loaded before looking for a second, as reading on moves past it.
+              if (requireUnique && dr.Read())
+              {
+                throw new DataPortalException(string.Format("More than one fuel import operator matches the description '{0}'.", operatorDesc), this);
+              }
             }
             else
             {
